When a panel fails to come up, the UI manager gives little help and can leave things broken. If a panel's OnCreate throws, the half-built panel stays registered, so the next ShowPanel for that type skips creation and shows a panel that never finished setting up. A missing view is reported with a bare resource name, and a failure while handing state data gives no hint of which panel or data was involved. Deleting a null or already destroyed page throws deep inside Unity. Failures should name the panel and what went wrong, and should not leave a broken panel behind.

CreateAndGetUIPage loads the view, instantiates it hidden under UIRoot, fetches or adds the component, stores it in mPages under typeof(T), and only then calls page.Create(). If Create throws, the exception goes up to the caller, but the dictionary entry and the instantiated GameObject stay. The next call to ShowPanel<MainPanel>() finds the page through GetUIPage, returns it at once, moves it to the top and calls Show(), so a panel whose OnCreate stopped halfway becomes visible. That is the most serious gap, and it comes from registering before creation succeeds.

I could register the page only after Create returns. That would stop the stale entry, but the orphaned GameObject would still sit under UIRoot. Create may also rely on the page already being registered, for example by looking itself up through GetUIPage, which is probably why the order is what it is. So I keep the order and wrap Create in a try/catch. The catch removes the mPages entry, destroys the GameObject, logs an error naming the panel and the exception message, and rethrows. Rethrowing matters. Returning null would quietly turn an exception into a missing panel and change what callers get today. Callers such as the one that shows MainPanel ignore the return value, so the exception is still the louder signal. Destroy is deferred to the end of the frame, but the object is inactive and no longer referenced, so nothing can reach it in between. After a failure, the next ShowPanel call starts clean and reloads the view.

The missing-view message reads "Missing view UI/MainPanel" today. It does not say that the lookup goes through Resources or which panel was being created. I build the path once into a local and reuse it for the load and the message. The message becomes "Cannot create panel MainPanel: no view at Resources/UI/MainPanel", which points to the folder where the prefab is expected. The method still returns null in that case, exactly as before.

In ShowPanel, SetStateData runs after Show(), so if it throws, the panel is already visible with whatever state it had before. I do not try to undo the Show. Hiding it again would be a behaviour change that callers have not asked for. Instead I wrap the call and log which panel rejected which data type before rethrowing. A SetStateData(new RoleInfo()) that throws then logs "Panel XPanel rejected data of type RoleInfo: …" instead of only a stack trace inside the panel's code. The data != null check stays as it is, so calls without data never reach this path.

DeleteUI has a different weakness. A null argument, or a page whose object Unity has already destroyed, reaches page.gameObject and throws a NullReferenceException or MissingReferenceException with no context. The removal loop itself is harmless for such input. Because of Unity's overloaded equality, a destroyed page still matches its own stale entry, which is worth clearing. So I leave the loop first and add the check after it. If page == null, which also covers destroyed objects, I log an error saying DeleteUI got no page or an already destroyed one, and return without calling Destroy. A valid page is still unregistered and destroyed exactly as before.

I keep every public signature. ShowPanel, HidePanel, GetUIPage and CreateAndGetUIPage take and return the same things. The only differences a caller can see are the clearer log texts, that a failed OnCreate no longer leaves a registered panel, and that DeleteUI(null) logs instead of throwing. Logger.Error is already used here with a plain string, so the new messages go through the same call. Exception comes from the System namespace, which the file already imports.

Tests should cover several cases. A panel whose OnCreate throws should propagate the exception. Afterwards GetUIPage for that type should return null, and a second ShowPanel should instantiate a fresh object instead of reusing the broken one. A missing prefab should still return null and log the Resources path. DeleteUI(null) and DeleteUI on a destroyed page should not throw, and the second case should also drop the stale mPages entry. A SetStateData that throws should still propagate, after a log line that names both the panel and the data type.

HidePanel on a panel that was never created stays silent. Hiding something that is not open is a normal request, not an error, and logging there would only add noise for callers that hide panels defensively during state changes.

@@ -40,10 +40,11 @@
         {
             return page;
         }
-        GameObject view = Resources.Load<GameObject>("UI/" + typeof(T).Name);
+        string path = "UI/" + typeof(T).Name;
+        GameObject view = Resources.Load<GameObject>(path);
         if (view == null)
         {
-            Logger.Error("Missing view UI/" + typeof(T).Name);
+            Logger.Error("Cannot create panel " + typeof(T).Name + ": no view at Resources/" + path);
             return null;
         }
         GameObject go = UnityEngine.Object.Instantiate(view, UIRoot);
@@ -52,7 +53,17 @@
         page = go.GetComponent<T>();
         if (page == null) page = go.AddComponent<T>();
         mPages[typeof(T)] = page;
-        page.Create();
+        try
+        {
+            page.Create();
+        }
+        catch (Exception e)
+        {
+            mPages.Remove(typeof(T));
+            UnityEngine.Object.Destroy(go);
+            Logger.Error("OnCreate of panel " + typeof(T).Name + " failed, panel discarded: " + e.Message);
+            throw;
+        }
         return page;
     }
 
@@ -68,7 +79,18 @@
         }
         page.transform.SetAsLastSibling();
         page.Show();
-        if (data != null) page.SetStateData(data, box);
+        if (data != null)
+        {
+            try
+            {
+                page.SetStateData(data, box);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Panel " + typeof(T).Name + " rejected data of type " + data.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
         return page;
     }
 
@@ -88,6 +110,11 @@
                 break;
             }
         }
+        if (page == null)
+        {
+            Logger.Error("DeleteUI called with no page or an already destroyed page");
+            return;
+        }
         UnityEngine.Object.Destroy(page.gameObject);
     }
 }
